On the second question page, someone who has already answered yes can reopen the page, correct the evolution details and leave with Back or Next, and the correction is silently lost. Only the comment survives such a move. Details edited under a stored yes should be kept when leaving either way, while questions answered no, skipped or still unanswered must not gain any details text.

BackButton_Click and NextPage_Click each do one thing: they hand the neighbouring page to NextQuestion. NextQuestion saves the comment through SetCommentIfNotEmpty and then loads the target page. Nothing on that path reads EvolutionDetailsBox, so whatever was typed there goes away with the page. Question1 and Question3 both build a new Question2 when the user returns, so the old text comes back from the stored entry. DocWriter fetches its data through Question2.GetAndLoadAnswerHolder as well, so a document written afterwards probably carries the outdated details too.

Take a stored yes with the details "Schema v2". The user changes the box to "Schema v3" and presses Next. At present the entry still holds "Schema v2" once the next page is loaded. With the change, the Answer entry holds "Schema v3" before the next page is even built. If the stored answer is no with an empty text and the user types "Schema v3" before pressing Back, the entry stays empty both now and afterwards.

The obvious single spot would be NextQuestion, next to the comment save. I decide against it because the answer handlers probably end there too, after writing their own details value. A save at that point would run a second time behind them and make the result depend on the flags they have just set. The gap belongs to the two handlers that move without choosing an answer, so both call a small helper first. Calling it ahead of NextQuestion also matters for order: Predecessor and Successor are evaluated as arguments, and the entry should be current before another page is constructed.

The condition needs both flags. A skipped entry can probably still have an old true in AnswerAsBoolean, so testing that alone could attach details to a skipped question. Requiring IsAnswered as well rules this out. The consequence is that details typed on a question nobody has answered are still dropped on Back or Next. I accept that, because the details explain a yes, and storing them without one would leave text on an entry that has no answer. Emptying the box under a stored yes writes an empty text, which is right: the user removed the explanation on purpose. The answer flags themselves are never touched by the helper.

The remark in NextQuestion that Back and the arrow keys write no answer becomes misleading once those moves can update the details, so I reword it to say that they choose no answer. The arrow keys should benefit without separate work, since they probably raise the same button clicks, but that is worth checking. A test should pin down edited details under a stored yes for both Back and Next, an emptied box under a yes, and unchanged entries for no, for an untouched question, and for a skipped one whose AnswerAsBoolean is still true.

@@ -147,7 +147,24 @@
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
+            // Saved before Predecessor is evaluated, so the entry is current when that page is built.
+            SaveEvolutionDetails();
             NextQuestion(Predecessor);
+        }
+
+        /// <summary>
+        /// Keeps edits to the details text when the page is left without choosing an answer again.
+        /// The details explain a yes, so nothing is stored for any other state of the question.
+        /// </summary>
+        private void SaveEvolutionDetails()
+        {
+            SimpleAnswerHolder answerObjects = GetAndLoadAnswerHolder();
+            // AnswerAsBoolean alone is not enough, because a skipped entry can still hold the value
+            // of an earlier yes.
+            if (answerObjects.Answer.IsAnswered && answerObjects.Answer.AnswerAsBoolean == true)
+            {
+                answerObjects.Answer.AnswerAsText = this.EvolutionDetailsBox.Text;
+            }
         }
 
 
@@ -243,6 +260,8 @@
 
         private void NextPage_Click(object sender, RoutedEventArgs e)
         {
+            // Saved before Successor is evaluated, so the entry is current when that page is built.
+            SaveEvolutionDetails();
             NextQuestion(Successor);
         }
 
@@ -258,8 +277,9 @@
             // Saves the current comment so it is kept on Back and on arrow-key moves, as on the
             // other pages.
             QuestionHelper.SetCommentIfNotEmpty(this.Comment, GetAndLoadAnswerHolder().Comment);
-            // The comment is saved before loading, so Back and the arrow keys, which write no
-            // answer, still keep the text typed into the comment box.
+            // The comment is saved before loading, so Back and the arrow keys, which choose no
+            // answer, still keep the text typed into the comment box. Their click handlers have
+            // already saved the details text of a yes at this point.
             this.LoadNewQuestion(aQuestion, this.QuestionParameters);
             GUIHelper.EnableOrDisableButtons(new List<ToggleButton> { this.PrevButton, this.NextButton }, true);
         }
